A typist's audio settings can be unset, and the entity offers no help with that. The rewind speeds, volume and pause rewind stay null, and playback speed starts at 0, so every consumer has to know two different signs for "not set". We want to ask a typist whether any audio setting is missing, fill only the missing ones from defaults the caller supplies and learn whether anything changed, and return all of them to unset. Chosen values, including a volume of 0, must survive filling. A default playback speed of 0 should be refused. Nothing changes unless asked for.

The audio settings on Typist come in two shapes. NormalRewindSpeed, FastRewindSpeed, PlaybackVolume and PauseRewindSeconds are nullable ints, so a missing value is null. PlaybackSpeed is a plain int, so a missing value is 0. The comment above NormalRewindSpeed says outright that nothing here applies the TypistAudioDefaults values, and the one above PlaybackSpeed warns that a new Typist starts at 0 and not at the default speed. The class documents the gap and leaves every consumer to deal with it.

That matters because the two shapes invite different mistakes. Code that handles the nullable settings with a null-coalescing operator looks complete, yet the same habit cannot work for PlaybackSpeed, where the compiler has no null to complain about. A player given a speed of 0 probably either stands still or rejects the value. I also know that the client form builds a Typist from nothing but an Id and a SecurityCode, so instances with no audio settings at all are ordinary in this program.

Take a fresh Typist and suppose the wanted defaults are normal rewind 3, fast rewind 10, volume 80, speed 100 and pause rewind 2. Today the object reads null, null, null, 0 and null, and it stays that way until someone assigns each property by hand. With the new ApplyAudioDefaults given those five numbers, it reads 3, 10, 80, 100 and 2, and the call returns true. Calling it again with the same numbers finds nothing unset, changes nothing and returns false.

The more telling input is a typist who has already made some choices: PlaybackVolume 0, PauseRewindSeconds 0, NormalRewindSpeed 5, with FastRewindSpeed null and PlaybackSpeed 0. The two zeros in nullable settings are deliberate, because null is available to say "not set". With the same defaults the result is normal rewind 5, fast rewind 10, volume 0, speed 100 and pause rewind 0. Only the fast rewind and the speed move. A rule that treated every zero as missing would turn the sound back up for someone who had muted it.

So zero needs two readings, and I want that stated in one place. A private constant, UnsetPlaybackSpeed, gives the 0 a name, and all three new methods use it. The property comments then say which side of the rule each setting is on. PauseRewindSeconds gets a comment of its own, since it sits among the work totals and nothing near it says that it belongs with the rewind and volume settings.

Making PlaybackSpeed nullable would be the tidier model, but it is the wrong step here. Any code that reads it into an int would stop compiling, and the stored column is probably not prepared for null either. Giving it a non-zero initial value in the constructor is no better, because that silently changes what every new Typist carries, including those that are created only to identify a user. Leaving the property alone and interpreting its 0 on request keeps existing behaviour intact.

I also consider reading the TypistAudioDefaults values directly inside the entity. The caller passing them in is the better fit. It keeps the entity free of a policy about which defaults apply, and it lets an installation or a test use other numbers. The cost is a method with five int parameters, which are easy to swap by accident. The parameter names match the property names, so call sites can use named arguments, and I would ask for that in review.

Another route is a set of getters that return either the stored value or a fallback without touching the object. That avoids writing, but it puts the fallback at each read, and one forgotten read brings the 0 back. Filling the object once means every later read of the plain properties is right. The drawback is that a filled value can no longer be told apart from a chosen one, and if the Typist is attached to a persistence session the defaults will probably be saved. This is why filling has to be an explicit call, and why its summary warns about storage.

The return value serves the same concern. True means at least one setting was filled, so a caller knows whether there is something to save. Because the method first asks HasUnsetAudioSettings and returns false when nothing is missing, true is exact: once past that check at least one of the five assignments puts in a real value. The assignments to the other settings write back what they already hold.

That exactness depends on the default speed itself not being 0. If it were, a typist with only the speed missing would report a change while still having a speed of 0, and would report it again on every call. I therefore refuse a playbackSpeed of 0 with an ArgumentOutOfRangeException, and do so before anything is assigned, so a bad call leaves the object untouched. I reject only 0 and not negative numbers, because nothing here fixes the scale of the speed. The nullable settings need no such check, since 0 is a legitimate default for them.

ClearAudioSettings is the way back. Someone who wants the defaults again after changing values needs the settings unset first, and doing that by hand means remembering that four of them take null and one takes 0. Clearing followed by ApplyAudioDefaults gives a full reset, while clearing alone gives the audio state of a new Typist. It leaves the playbar position alone, because a window position is not an audio setting.

HasUnsetAudioSettings is a method and not a read-only property on purpose. Entities like this are probably mapped by property and passed through a serializer, and a computed property could be taken for stored data. All three public members are virtual, in line with the properties around them, so a generated proxy can intercept them. Whether 0 is ever a meaningful speed on the player's scale still has to be checked; the existing remark that 0 is not the default suggests that it is not.

Tests should pin down the fresh Typist filled completely with a true result, the second call returning false, and the mixed case where a volume of 0 and a pause rewind of 0 survive. They should also cover each setting being the only one missing, since a forgotten term in HasUnsetAudioSettings would otherwise go unnoticed. A default speed of 0 should throw and leave every setting as it was, even when nothing is unset. Last, clearing a filled Typist should give null for the four nullable settings and 0 for the speed, with the playbar position unchanged.

@@ -1,8 +1,9 @@
 /*
  * A typist user whose UserType is fixed to Typist, so it does not depend on a loaded Login. It
  * adds permissions, audio and playbar settings, work totals and several last-seen timestamps on
- * top of User. The Groups list starts empty. Equality and hashing are passed up to User's Id,
- * SecurityCode and UserType comparison.
+ * top of User. The Groups list starts empty. The audio settings start unset and stay so until they
+ * are assigned or ApplyAudioDefaults fills them in. Equality and hashing are passed up to User's
+ * Id, SecurityCode and UserType comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class Typist : User
     {
+        /// <summary>
+        /// PlaybackSpeed is not nullable, so the 0 a new Typist starts with stands for "not set".
+        /// </summary>
+        private const int UnsetPlaybackSpeed = 0;
+
         public Typist()
         {
             // Groups starts as an empty list so callers can add to it right away; only an explicit
@@ -59,15 +65,16 @@
         public virtual bool CanChangePassword { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset value stays null rather than taking a TypistAudioDefaults value;
-        /// nothing here applies those defaults.
+        /// Nullable, so an unset value stays null until it is assigned or ApplyAudioDefaults fills
+        /// it in. Zero is a chosen value for these settings, not an unset one.
         /// </summary>
         public virtual int? NormalRewindSpeed { get; set; }
         public virtual int? FastRewindSpeed { get; set; }
         public virtual int? PlaybackVolume { get; set; }
         /// <summary>
         /// Unlike the other audio settings this one is not nullable, so a new Typist starts at 0,
-        /// not at TypistAudioDefaults.PlaybackSpeed.
+        /// not at TypistAudioDefaults.PlaybackSpeed. ApplyAudioDefaults reads that 0 as unset and
+        /// replaces it.
         /// </summary>
         public virtual int PlaybackSpeed { get; set; }
 
@@ -92,6 +99,9 @@
         public virtual int? TotalBackLogSeconds { get; set; }
         public virtual int? JobsDone { get; set; }
         public virtual int? SecondsDone { get; set; }
+        /// <summary>
+        /// Belongs to the audio settings: null is unset, while 0 is a chosen value.
+        /// </summary>
         public virtual int? PauseRewindSeconds { get; set; }
         public virtual bool SyncSpeechRecognitionText { get; set; }
         public virtual bool InternetEnabled { get; set; }
@@ -103,6 +113,69 @@
         public virtual bool CanSplitJobs { get; set; }
 
         /// <summary>
+        /// Tells whether any audio setting still lacks a value: null for the nullable ones, 0 for
+        /// PlaybackSpeed. A method rather than a property, so it is not taken for stored data.
+        /// </summary>
+        public virtual bool HasUnsetAudioSettings()
+        {
+            return !NormalRewindSpeed.HasValue
+                || !FastRewindSpeed.HasValue
+                || !PlaybackVolume.HasValue
+                || !PauseRewindSeconds.HasValue
+                || PlaybackSpeed == UnsetPlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Fills in the audio settings that are unset and keeps those that have a value. The
+        /// defaults are written to the properties, so saving this typist afterwards stores them.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting was filled in, false if none was unset.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playbackSpeed is 0, which would leave PlaybackSpeed unset.
+        /// </exception>
+        public virtual bool ApplyAudioDefaults(
+            int normalRewindSpeed,
+            int fastRewindSpeed,
+            int playbackVolume,
+            int playbackSpeed,
+            int pauseRewindSeconds)
+        {
+            if (playbackSpeed == UnsetPlaybackSpeed)
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", "The default playback speed must not be 0.");
+            }
+            if (!HasUnsetAudioSettings())
+            {
+                return false;
+            }
+
+            NormalRewindSpeed = NormalRewindSpeed ?? normalRewindSpeed;
+            FastRewindSpeed = FastRewindSpeed ?? fastRewindSpeed;
+            PlaybackVolume = PlaybackVolume ?? playbackVolume;
+            PauseRewindSeconds = PauseRewindSeconds ?? pauseRewindSeconds;
+            if (PlaybackSpeed == UnsetPlaybackSpeed)
+            {
+                PlaybackSpeed = playbackSpeed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every audio setting to its unset state, as on a new Typist. The playbar
+        /// position is not an audio setting and is kept.
+        /// </summary>
+        public virtual void ClearAudioSettings()
+        {
+            NormalRewindSpeed = null;
+            FastRewindSpeed = null;
+            PlaybackVolume = null;
+            PauseRewindSeconds = null;
+            PlaybackSpeed = UnsetPlaybackSpeed;
+        }
+
+        /// <summary>
         /// base.Equals with a Typist argument resolves to User's protected Equals(User), which
         /// compares Id, SecurityCode and UserType. The null check comes first because that method
         /// does not test for null.
